The filter maths accepts values it cannot work with. A Q of zero or a gain that is not a number yields infinite or NaN section coefficients, a NaN slope comes back as an ordinary looking Q, and an undefined filter type fails with an error that does not mention the type. A bad value should instead be refused at once with an ArgumentOutOfRangeException naming the argument and its value, both when computing sections and when converting between Q and slope. A value that the filter type ignores must not be refused, and valid input must give the same results as today.

The section computation trusts all of its inputs. ComputeCoefficients looks up the shape, turns the centre frequency into an omega and hands everything to Section, which raises ten to gainDB / 40 and, for three of the shapes, divides by Q. Floating point division does not throw in C#, so a bad number simply becomes part of a BiquadCoeff. The trouble then appears later, probably as a curve that is missing or drawn oddly, with nothing pointing back at the argument.

Take a peak at 6 dB with Q equal to 0. A is about 1.4125, so the second coefficient, A / Q, is infinity, and the fifth, 1 / (A * Q), is infinity as well. The caller receives a section that looks normal in type and count and is useless in content. Under the new lines the same call throws ArgumentOutOfRangeException for Q with the actual value 0. With Q equal to 2 the coefficients stay about 0.706 and 0.354, because the formulas themselves are untouched.

The slope conversion hides the problem better still. With a NaN slope, neither early return in SlopeToQ fires, since every comparison with NaN is false. Inside the loop the test against slope is false too, so hi moves down on each of the 60 passes and the result is effectively MinQ, 0.1. That is a perfectly valid Q and nobody downstream can tell it from a real answer. A NaN gain takes the same path, because Math.Max passes NaN through and QToSlope returns NaN.

NaN is a realistic input here. The row view model limits Q with Math.Max and Math.Min against MinQ and MaxQ, and that pairing lets NaN through, so a range limit on the caller's side is no protection. The filter maths is where the number first gets used in a formula, which makes it the right place to object.

I want the checks to follow what each shape actually uses. Peaks and the two second-order shelves use both gain and Q. The first-order shelves use gain only, and the pass filters ignore both in favour of the fixed Butterworth value. A blanket check at the top of ComputeCoefficients would be shorter, but it would refuse a low pass whose Q is 0, which works properly today. Putting a check in each case of the switch, beside the formula it protects, keeps the two together and covers QToSlope as well, since that also goes through Section.

Correcting the values quietly is the other option, for instance raising Q to MinQ. I reject it because it changes what the caller asked for without saying so, which is the very weakness of the NaN slope. I also do not enforce MinQ and MaxQ in the section formulas: a Q of 0.05 or 50 yields finite coefficients today and should go on doing so. The bound is strictly above zero and finite. A negative Q is therefore refused too, although its coefficients are finite, because it flips the sign of the damping terms and describes no sensible band.

For the centre frequency I only demand a finite number. Zero gives an omega of zero and finite coefficients, and a curve that has not been given its frequency yet may well pass it, so refusing it would go beyond the need. A flat shape produces no section at all, so its frequency is not checked. In SlopeToQ, an infinite slope is already settled by the two early returns, positive to MaxQ and negative to MinQ. Only NaN falls past them, so the check sits right after them.

The type lookup needs its own guard. Indexing the spec table with a value beyond its end gives an IndexOutOfRangeException that says nothing about filters, and an empty slot inside the table gives a NullReferenceException as soon as _shape is read. Both become one ArgumentOutOfRangeException carrying the type. In QToSlope I check the gain before Math.Abs is applied, so that negative infinity is reported as it was passed and not with its sign lost.

One thing still has to be checked on the calling side. The curve recomputes its sections from its own Q field, and if it does so while that field is still zero for a peak or shelf, it will now get an exception where it used to get infinities. The band edges that the curve asks for with the same Q I leave alone, since it probably asks for them for pass filters too, where Q carries no meaning.

Tests should pin down Q at 0, negative, NaN and infinity for a peak, and check ParamName as well as the exception type. They should show that a low pass still accepts a Q of 0 and a NaN gain, and that a first-order shelf accepts a Q of 0 but not a NaN gain. For the conversions, a NaN slope and a NaN gain should throw, an infinite slope should still give MaxQ, and the existing round trip at slope 6 and 6 dB should hold unchanged.

@@ -117,7 +117,12 @@
 			{
 				InitFilterSpecs();
 			}
-			return _filterSpecs[(int)type];
+			int index = (int)type;
+			if (index < 0 || index >= _filterSpecs.Length || _filterSpecs[index] == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "This filter type has no filter spec.");
+			}
+			return _filterSpecs[index];
 		}
 
 		public static double ComputeOmega(double frequency)
@@ -128,11 +133,19 @@
 		/// <summary>
 		/// The sections of a filter of this type. Shelves and peaks reach gainDB (a shelf at its far
 		/// end, a peak at its centre) and shelves pass half of it at the corner; the 6dB/oct shelves
-		/// are first order and take no Q; pass filters are Butterworth with Q = 1/√2.
-		/// </summary>
+		/// are first order and take no Q; pass filters are Butterworth with Q = 1/√2. Only the
+		/// values that the type makes use of are checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is unknown, the centre frequency or
+		/// the gain is not finite, or Q is not a finite number above zero.</exception>
 		public static BiquadCoeff[] ComputeCoefficients(double gainDB, double centerFreq, double Q, FilterType type)
 		{
-			BiquadCoeff section = Section(Spec(type)._shape, gainDB, ComputeOmega(centerFreq), Q);
+			FilterShape shape = Spec(type)._shape;
+			if (shape != FilterShape.FLAT)
+			{
+				CheckFinite(centerFreq, "centerFreq");
+			}
+			BiquadCoeff section = Section(shape, gainDB, ComputeOmega(centerFreq), Q);
 			return section == null ? new BiquadCoeff[0] : new[] { section };
 		}
 
@@ -145,14 +158,19 @@
 			switch (shape)
 			{
 				case FilterShape.PEAK:
+					CheckGainAndQ(gainDB, Q);
 					return new BiquadCoeff(1, A / Q, 1, 1, 1 / (A * Q), 1, wc);
 				case FilterShape.LOW_SHELF:
+					CheckGainAndQ(gainDB, Q);
 					return new BiquadCoeff(A, A * sqA / Q, A * A, A, sqA / Q, 1, wc);
 				case FilterShape.HIGH_SHELF:
+					CheckGainAndQ(gainDB, Q);
 					return new BiquadCoeff(A * A, A * sqA / Q, A, 1, sqA / Q, A, wc);
 				case FilterShape.LOW_SHELF_1:
+					CheckFinite(gainDB, "gainDB");
 					return new BiquadCoeff(0, A, A * A, 0, A, 1, wc);
 				case FilterShape.HIGH_SHELF_1:
+					CheckFinite(gainDB, "gainDB");
 					return new BiquadCoeff(0, A * A, A, 0, 1, A, wc);
 				case FilterShape.LOW_PASS:
 					return new BiquadCoeff(0, 0, 1, 1, 1 / butterworthQ, 1, wc);
@@ -178,8 +196,12 @@
 		/// The steepness in dB per octave, at its midpoint, of a shelf of this Q and gain. Below
 		/// 0.1 dB the slope of a 0.1 dB shelf is used, so the conversion stays invertible.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The gain is not finite, or Q is not a finite
+		/// number above zero.</exception>
 		public static double QToSlope(double Q, double gainDB)
 		{
+			// Checked before Math.Abs, so the error shows the gain as it was passed.
+			CheckFinite(gainDB, "gainDB");
 			double g = Math.Max(Math.Abs(gainDB), 0.1);
 			var c = Section(FilterShape.LOW_SHELF, g, 1, Q);
 			const double h = 0.001;
@@ -190,17 +212,42 @@
 		/// The Q of a shelf whose midpoint slope is the given dB per octave at this gain, found by
 		/// bisection and held to MinQ..MaxQ.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The slope is not a number, or the gain is not
+		/// finite.</exception>
 		public static double SlopeToQ(double slope, double gainDB)
 		{
 			double lo = Math.Log(MinQ), hi = Math.Log(MaxQ);
 			if (slope <= QToSlope(MinQ, gainDB)) return MinQ;
 			if (slope >= QToSlope(MaxQ, gainDB)) return MaxQ;
+			// NaN fails both tests above and would send the bisection to MinQ.
+			if (double.IsNaN(slope))
+			{
+				throw new ArgumentOutOfRangeException("slope", slope, "The slope must be a number.");
+			}
 			for (int i = 0; i < 60; i++)
 			{
 				double mid = (lo + hi) / 2;
 				if (QToSlope(Math.Exp(mid), gainDB) < slope) lo = mid; else hi = mid;
 			}
 			return Math.Exp((lo + hi) / 2);
+		}
+
+		// For the shapes whose coefficients depend on both the gain and Q.
+		private static void CheckGainAndQ(double gainDB, double Q)
+		{
+			CheckFinite(gainDB, "gainDB");
+			if (!(Q > 0) || double.IsInfinity(Q))
+			{
+				throw new ArgumentOutOfRangeException("Q", Q, "Q must be a finite number above zero.");
+			}
+		}
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
 		}
 
 		// dB of one section at ω = x·ωc.
